When a cavity resource holds a malformed number, the numeric getters on a cavity item throw the bare exception from int.Parse, such as "Input string was not in a correct format." Nothing in it says which property failed, what text it held or which item it belonged to. That makes a bad value from the controller hard to trace when it surfaces through ToString or the controller's list building. These errors should name the item, the property and the raw text, and keep their current exception types. The numbers should also read the same whatever the machine's regional settings.

Today the three numeric getters, No, Material and Cleaned, each look up their property on the wrapped Resource, return -1 when it is missing, and otherwise hand property.Value straight to int.Parse. No does this directly. Material and Cleaned wrap the call in a try with a bare catch that only rethrows, which adds nothing. So the parsing rule is written three times, in two slightly different shapes, and none of the copies adds anything to the failure.

The practical weakness shows when the value is malformed. For a "material" property holding "3a", the getter throws a FormatException whose message is the framework's generic text about an input string in the wrong format. The caller does not learn that it was material, that the text was "3a", or which cavity item it came from. The controller layer builds its own item objects by reading No, Name, Material, Cleaned and Sequence in a row, and also passes Material into a lookup. When one of those reads throws, the stack trace points into this class, but the message is the same for all three properties. ToString reads all five properties again, so it fails the same anonymous way.

The second, quieter weakness is culture. The single-argument int.Parse uses NumberStyles.Integer with the current thread's number format. The values come from a controller resource, not from a person typing in their own locale, so the sign characters accepted should not depend on the regional settings of the machine. Parsing with CultureInfo.InvariantCulture and NumberStyles.Integer makes the allowed text explicit and the same everywhere.

I plan to pull the numeric read into one private helper that takes the property key. It returns -1 when the property is missing and otherwise parses with the invariant culture. If the parse fails, it throws a new exception of the same type, carrying a descriptive message and the original exception as InnerException. No, Material and Cleaned then become one-line calls to it, and the pointless catch-and-rethrow blocks go away. Both the task's needs live in that one place, and the three getters can no longer drift apart.

I keep the exception types as they are, and that choice matters. A FormatException stays a FormatException and an OverflowException stays an OverflowException, so any caller that catches either one today still catches it. I do not fold both into one type, and I do not use int.TryParse. TryParse cannot tell "3a" from "99999999999", and it would force me to invent a type for both cases. Catching the two specific exceptions around int.Parse keeps the distinction for free. A null Value is the one case I leave alone. int.Parse throws ArgumentNullException for it as before, and wrapping that would change a type nobody asked to change.

For the message I want the item named where possible. The natural identifier is No, but No is itself numeric, and using it while describing a failure of "no" would recurse into the same failure. Name is a plain text read that returns an empty string when the property is missing, so a second private helper describes the property using Name when it has text, and falls back to a wording without a name otherwise. I use String.IsNullOrEmpty rather than checking Length. A present "name" property could still carry a null Value, and the description should never raise an exception of its own while building an error.

Two examples make the difference concrete. Take an item whose name is "Red" and whose material is "3a". Reading Material now throws a FormatException with the framework's generic format message. After the change it throws a FormatException with the message "Cavity item 'Red', property 'material': '3a' is not a whole number." and the original exception as its inner exception. Now take an item with no name property and a "no" value of "99999999999". Today that throws the framework's OverflowException. After the change it throws an OverflowException reading "Cavity item property 'no': '99999999999' does not fit in a 32-bit integer."

Well-formed values do not change. " 12 " still gives 12, because NumberStyles.Integer allows leading and trailing white space and a leading sign. "-4" still gives -4, a missing property still gives -1, and the text properties Name and Sequence are untouched. The only change in successful results would come on a machine whose current culture uses an unusual sign symbol, where invariant parsing now accepts the plain ASCII minus the controller writes.

The comments have to follow. The inline comment in No speaks of int.Parse throwing a FormatException for text like "3a"; that moves to the helper's documentation, which now also covers the overflow case, the message content and the culture. The doc comments on Material and Cleaned say "same rule as No", and that stays true, so I only add that the exception names the property and value. The header comment at the top of the class describes the -1 and empty-string fallbacks. It gets one sentence about malformed numbers throwing with a message that names the property. The ToString remark that a malformed numeric property makes it throw stays correct, and it now also says that the message identifies the property.

I need one new import, System.Globalization, for NumberStyles and CultureInfo. Nothing else from outside the class is needed. ResourceProperty and GetResourceProperty are used exactly as now, and String.Format is already in use in ToString.

Callers keep compiling unchanged. The constructor taking a Resource is untouched, so the cavity list code that wraps each resource still works. The public property names and types are unchanged, so the controller's conversion into its own item type still compiles and gets the same values for good data. The one visible difference for callers is the exception message, plus the inner exception now attached, and that difference is what the task asks for.

A test should pin down several cases. A missing numeric property returns -1. " 7 " parses to 7 and "-3" to -3. "3a" for material on a named item throws a FormatException whose message contains "Red", "material" and "3a", with a FormatException as its inner exception. An out-of-range "no" throws an OverflowException, not a FormatException, and the wording has no item name when the name property is absent. ToString on an item with malformed cleaned text throws the same descriptive FormatException. A null "name" value must not break the description path.

@@ -1,10 +1,13 @@
 /*
  * Wraps one parsed controller resource as a cavity item and reads its properties from the resource
  * on every access, so each getter shows the resource as it stands. Numeric properties fall back to
- * -1 when the resource lacks them, and text properties fall back to an empty string.
+ * -1 when the resource lacks them, and text properties fall back to an empty string. A numeric
+ * property that is present but malformed throws, and the message names the item, the property
+ * and the raw text.
  */
 using DRAVEVIO.Robotics.RobApi2.Parser;
 using System;
+using System.Globalization;
 
 namespace DRAVEVIO.Robotics.Paint.Controller.IRC5.Paint.RobApi2.Paint
 {
@@ -22,14 +25,8 @@
         {
             get
             {
-                ResourceProperty property = _resource.GetResourceProperty("no");
-                if (property != null)
-                {
-                    // int.Parse throws a FormatException for text that is not a whole number, such
-                    // as "3a"; only a missing property gives -1.
-                    return int.Parse(property.Value);
-                }
-                return -1;
+                // Only a missing property gives -1; malformed text throws, see GetIntProperty.
+                return GetIntProperty("no");
             }
         }
         public string Name
@@ -46,48 +43,24 @@
         }
         /// <summary>
         /// Same rule as No: a missing material gives -1, and a non-numeric value makes the getter
-        /// throw.
+        /// throw with a message that names the property and its value.
         /// </summary>
         public int Material
         {
             get
             {
-                ResourceProperty property = _resource.GetResourceProperty("material");
-                if (property != null)
-                {
-                    try
-                    {
-                        return int.Parse(property.Value);
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                }
-                return -1;
+                return GetIntProperty("material");
             }
         }
         /// <summary>
         /// Same rule as No: a missing cleaned value gives -1, and a non-numeric value makes the
-        /// getter throw.
+        /// getter throw with a message that names the property and its value.
         /// </summary>
         public int Cleaned 
         {
             get
             {
-                ResourceProperty property = _resource.GetResourceProperty("cleaned");
-                if (property != null)
-                {
-                    try
-                    {
-                        return int.Parse(property.Value);
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                }
-                return -1;
+                return GetIntProperty("cleaned");
             }
         }
         public string Sequence { 
@@ -103,8 +76,53 @@
         }
                
         /// <summary>
+        /// Reads the named numeric property. A missing property gives -1. Text that is not a whole
+        /// number throws a FormatException, and text outside the int range throws an
+        /// OverflowException, as int.Parse would, but the message names the item, the property
+        /// and the raw text, and the original exception is kept as the inner exception. Parsing
+        /// uses the invariant culture, so controller values read the same on every machine.
+        /// </summary>
+        private int GetIntProperty(string key)
+        {
+            ResourceProperty property = _resource.GetResourceProperty(key);
+            if (property == null)
+            {
+                return -1;
+            }
+            string value = property.Value;
+            try
+            {
+                return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format("{0}: '{1}' is not a whole number.", DescribeProperty(key), value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    String.Format("{0}: '{1}' does not fit in a 32-bit integer.", DescribeProperty(key), value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the property for an error message, with the item's name when it has one. Uses
+        /// only text properties, so it never throws while describing a numeric failure.
+        /// </summary>
+        private string DescribeProperty(string key)
+        {
+            string name = Name;
+            if (!String.IsNullOrEmpty(name))
+            {
+                return String.Format("Cavity item '{0}', property '{1}'", name, key);
+            }
+            return String.Format("Cavity item property '{0}'", key);
+        }
+
+        /// <summary>
         /// Reads every property again, so a malformed numeric property makes ToString throw as
-        /// well.
+        /// well, with a message that names that property.
         /// </summary>
         public override string ToString() 
         {
